Links clicked in rich text always go to the system shell, so a host window cannot open one itself, confirm it first or suppress it. Give hosts a RequestNavigate event for http, https and mailto links; links nobody handles should open as they do today.

Once the control is ready, a clicked link is cancelled inside the embedded browser and, if its scheme is http, https or mailto, handed straight to the shell. Nothing between the scheme check and that hand-off consults the host. An application that wants a help link in its own window, or a confirmation before a mail client starts, has no place to step in.

I want a public event raised at exactly that point. RequestNavigateEventArgs fits well: it carries the Uri and already has a Handled flag, and it lives in the navigation namespace this handler takes its own argument type from. Raising the routed event of Hyperlink from this control is the tempting alternative, but it would bubble, and an ancestor that already listens for ordinary hyperlinks would suddenly receive these links too. A plain event reaches only those who subscribe to this control. A boolean option to turn link opening off would be smaller, but it could not tell the host which link was clicked.

The event comes after the scheme check, so other schemes still end there and subscribers never see them. It stays outside the try block, because the catches there are meant for failures to start the shell and should not hide an exception thrown by a subscriber. I pass null as the target, since I have no frame name to offer, and the event's comment should say that Handled is what keeps the link from the shell. The header comment also needs the exception spelled out.

Take https://example.com/help. At present it goes to the shell every time. With a subscriber that sets Handled to true, the method returns before the shell is involved; with no subscriber, or one that leaves Handled false, it reaches the shell as before. A ftp://example.com/a link returns at the scheme check in both cases. Tests should pin down those three outcomes and that the subscriber receives the clicked Uri.

@@ -3,7 +3,8 @@
  * from the PlainText, RichText and ForcePlainText dependency properties. The constructor starts
  * the browser loading an initial page and turns ForcePlainText on. The first LoadCompleted sets
  * IsReady. From then on, HTML is written straight into the loaded document, and link navigations
- * are cancelled and passed to the shell. Rich text set before readiness is kept in a field and
+ * are cancelled and passed to the shell, unless a RequestNavigate handler takes them over.
+ * Rich text set before readiness is kept in a field and
  * replaced on screen by a placeholder image until LoadCompleted writes it. Plain-text updates are
  * marshalled onto the controls' dispatcher thread.
  */
@@ -101,6 +102,12 @@
             this.ForcePlainText = true;
         }
 
+        /// <summary>
+        /// Raised when an http, https or mailto link in the rich text is clicked. Setting Handled
+        /// on the arguments keeps the link from being opened through the shell.
+        /// </summary>
+        public event RequestNavigateEventHandler RequestNavigate;
+
         public bool IsReady
         {
             get => (bool)GetValue(IsReadyProperty);
@@ -211,6 +218,15 @@
             // and null URIs are simply cancelled.
             if (e.Uri.Scheme != Uri.UriSchemeHttp && e.Uri.Scheme != Uri.UriSchemeHttps && e.Uri.Scheme != Uri.UriSchemeMailto)
                 return;
+            // Raised outside the try block so that exceptions from a handler are not swallowed.
+            var requestNavigate = this.RequestNavigate;
+            if (requestNavigate != null)
+            {
+                var args = new RequestNavigateEventArgs(e.Uri, null);
+                requestNavigate(this, args);
+                if (args.Handled)
+                    return;
+            }
             try
             {
                 // Hands the URI to the shell, which opens the default browser or mail client;
